When a full load covers several providers and one of them still has a preview in progress, the service status fetched for it is lost as soon as any other provider returns previews. The user is warned that a preview is running, but its export is missing from the loaded exports. After such a load, the exports should reflect the service status across all providers, fetched once per load however many previews are in progress. If that status is unavailable, or is empty while previews were returned, the returned previews should still be used. Loads with nothing in progress must behave as today.

GetAllData has two ways of filling AllExports, and they do not cooperate. When a provider's preview succeeds, its results go into the local allExport list. When the preview carries a validation entry with Id 1012, the user gets the PreviewInProgress warning, CheckServiceStatus is called, and its data is assigned straight to AllExports. After the loop, if allExport holds anything at all, it replaces AllExports. That last assignment knows nothing about the status stored a moment earlier, so one successful preview that returns an export anywhere in the round is enough to discard it.

Take two valid providers, A and B. A's preview succeeds with one export, a1, and B's preview comes back with 1012. Suppose the status read then returns a1 and b1. Under the present lines AllExports briefly holds a1 and b1, then allExport.Any() is true and AllExports becomes just a1. The user has been told that B's preview is in progress, yet b1 is gone. Reversing the provider order does not help: the status is stored first, A's export is collected afterwards, and the final assignment still leaves only a1.

The order does matter for a second reason. The status is read inside the loop, at the moment the in-progress provider is met, so it cannot reflect previews requested for providers that come later. If I merely stopped the final assignment from overwriting it, B followed by A could leave a status taken before A was previewed, and a1 would be the one to vanish. Protecting the stored status is therefore only half a fix; the moment of the read has to move as well.

So the loop should only remember that some preview is in progress, through a local previewInProgress flag, and the status should be read once after every provider has been handled. With the same example, in either order, the warning for B appears, the loop finishes, and the single read returns a1 and b1. Since that status is not null and not empty, AllExports becomes a1 and b1. The request itself keeps the same connection values and Preview = false; only its position and the number of times it is sent change.

The obvious alternative is to append the status to allExport and keep the final assignment as it is. I don't like it, because the existing comment calls this the full service status, so it probably includes exports that the other previews have just returned. Appending would list a1 twice in the example. Removing duplicates needs a reliable key for ExportStatusDTO, and nothing in this code establishes one; comparing references would not catch two objects built by separate service calls. Letting one complete source win avoids guessing at identity.

That choice rests on the status really covering previews that have just completed. The wording of the comment supports it, and so does the fact that with a lone in-progress provider the status already becomes the whole of AllExports today. It is still a property of the service that should be checked against its contract, since the fix trades the locally collected list for the status whenever both are available.

The fallback needs care. A failed read, or a successful one with null data, leaves serviceStatus null, and the collected previews are used if there are any, as they are now. An empty status alongside collected previews should not wipe them out, so the status wins only if it has entries or if allExport has none. That second half also preserves a present result: with only in-progress providers and an empty but non-null status, AllExports becomes that empty collection. When there is neither a status nor any previews, AllExports keeps its earlier value.

With two providers in progress, the present code reads the status twice and the second answer replaces the first. Under the new arrangement there are two warnings and one read, so the log gets one status entry instead of two. That is a small visible difference at the service boundary, and a sensible one, because a later read that succeeded with data replaced the earlier one anyway. A failing status read still goes into the log, so the handler can judge it as before.

The read can sit after the block that depends on Connection, because previewInProgress only becomes true inside the provider loop, where Connection has already been used. The returned result still carries allExport, not the status, which leaves that contract alone. AESUViewModel is registered with the container in DataServicesModule, and neither its constructor nor any public member needs to change. The summary on GetAllData and the comments about the 1012 branch and the final assignment would become untrue, so they have to be brought along.

A test should drive a load with a mocked service and inspect the AllExports that reaches listeners. The key cases are A then B and B then A, both expecting the status with a1 and b1 and exactly one CheckServiceStatus call made after both Preview calls. Further cases are a status with null data and an empty status, each expecting a1, and a round with no 1012 entry, expecting no status call and only the previews. Whether a 1012 entry itself counts as an error to the result handler probably depends on its severity, so the test should set that up deliberately.

@@ -475,7 +475,8 @@
         #region Loading
         /// <summary>
         /// Steps run in order: connect if needed, read providers (stop on failure), read employees,
-        /// then preview each valid provider. Every service result is added to one log, which goes
+        /// then preview each valid provider, and read the service status once at the end if any
+        /// preview was still in progress. Every service result is added to one log, which goes
         /// back in the result for the handler to check.
         /// </summary>
         private DataServiceResult<ICollection<ExportStatusDTO>> GetAllData()
@@ -486,6 +487,9 @@
             _lastUpdateFromService = DateTime.Now;
 
             List<ExportStatusDTO> allExport = new List<ExportStatusDTO>();
+            // Set when the service reports that the preview of at least one provider is still
+            // running; the status is then read after all providers have been handled.
+            bool previewInProgress = false;
             // Create a connection to the drive service
             if (Connection == null)
             {
@@ -559,26 +563,12 @@
                         log.Add(exports);
 
                         // When the preview result has a validation entry with Id 1012, a warning
-                        // naming the provider is shown, and the full service status goes straight
-                        // into AllExports instead of into the local list.
+                        // naming the provider is shown, and the full service status is read once
+                        // the loop has finished.
                         if (exports.Validation.Any(v => v.Id == 1012))
                         {
                             _dialogService.ShowMessage(View, new MessageArgs(Druid.MVVM.WPF.Services.MessageTypeEnum.Warning, ResourceHelper.GetString("ModuleName"), String.Format(ResourceHelper.GetString("PreviewInProgress"), provider.friendlyName), MessageBoxButton.OK));
-                            var previewReq = _pdxService.ExportOperations.CheckServiceStatus(CommandOperation.Read, new ExportTypeDTO()
-                            {
-                                AccessToken = Connection.AccessToken,
-                                DriveFolder = Connection.DriveFolder,
-                                DatasetID = Connection.DatasetID,
-                                Preview = false
-                            });
-                            log.Add(previewReq);
-                            if (previewReq.Validation.Succeeded)
-                            {
-                                if (previewReq.Data != null)
-                                {
-                                    AllExports = previewReq.Data;
-                                }
-                            }
+                            previewInProgress = true;
                         }
                         else if (exports.Validation.Succeeded)
                         {
@@ -597,10 +587,33 @@
                     }
                 }
             }
-            // AllExports is replaced only when at least one export was collected, so an empty
-            // round keeps whatever the 1012 branch or an earlier load stored; the result always
-            // carries the local list, even when it is empty.
-            if (allExport.Any())
+            // Read only after every provider has been handled, so that the status also covers
+            // previews requested after the one that is still in progress.
+            ICollection<ExportStatusDTO> serviceStatus = null;
+            if (previewInProgress)
+            {
+                var previewReq = _pdxService.ExportOperations.CheckServiceStatus(CommandOperation.Read, new ExportTypeDTO()
+                {
+                    AccessToken = Connection.AccessToken,
+                    DriveFolder = Connection.DriveFolder,
+                    DatasetID = Connection.DatasetID,
+                    Preview = false
+                });
+                log.Add(previewReq);
+                if (previewReq.Validation.Succeeded)
+                {
+                    serviceStatus = previewReq.Data;
+                }
+            }
+
+            // The service status wins over the collected previews, unless it is empty while
+            // previews were collected. With neither, AllExports keeps what an earlier load stored;
+            // the result always carries the local list, even when it is empty.
+            if (serviceStatus != null && (serviceStatus.Any() || !allExport.Any()))
+            {
+                AllExports = serviceStatus;
+            }
+            else if (allExport.Any())
             {
                 AllExports = allExport;
             }
